Building the protocol's service descriptions costs more than it should. Every typed expected value goes back to the converter repository for its length, even when the same data type has just been resolved, and deciding whether a service works on data objects can take ten separate comparisons per identifier. This setup runs for every service and value described, so the repeats add up. Make building these descriptions cheaper. Lengths, including zero for a type without a converter, and the data object classification must come out exactly as today, and existing callers must work without changes.

The cost sits in two places. The typed `ReqVal` constructor calls `DataTypeExtensionsRepository.GetExtension(type)`, reads `ProtocolSize` through a null check and casts the result to `int`. It does so for every value, although the answer depends only on the data type. A protocol uses few data types and many expected values, so most of those calls ask a question that has already been answered.

The second cost is in `Init`, where `IsDataObjectService` comes from two assignments. The first tests the high byte against 0x01, 0x02, 0x03, 0x08, 0x09 and 0x0A. The second reads the property back and tests 0x04, 0x05, 0x06 and 0x07. Together they accept 0x01 through 0x0A with no gap, which is a plain range spelled out as ten equalities.

This path is construction, not the handling of each reply. I know that both the protocol class and the V1 interpreter build tables of `ServiceIdContext`, so the work probably happens at least twice in a process that uses both. Reading `Length` or `IsDataObjectService` afterwards is already a plain read of stored state, and I want it to stay that way. Resolving `Length` on first use would make construction cheaper still, but it would move the lookup into reply handling, and `foreach` hands out copies of the struct, so a length resolved in a copy would be lost again.

For the range I keep the computation of the high byte and compare it with two named ends, `FirstDataObjectHighByte` and `LastDataObjectHighByte`. Take 0x0B00, whose high byte is 0x0B. Today all six tests of the first assignment fail, false is stored and read back, and four more tests fail. With the range, 0x0B passes the lower bound, fails the upper one, and the answer is false after two comparisons. For 0x0700 today's code also needs all ten tests to reach true, while the range needs two. An identifier such as 0x0305 gains little, since it matches on the third test today. A high byte of 0x00 is rejected both ways.

For the lengths I keep a small private array in `ReqVal`, indexed by the numeric value of the data type. A dictionary would work too, but the repository is probably keyed by type itself, and one keyed lookup in front of another may save nothing. An array read is about as cheap as this can get. How expensive `GetExtension` really is still has to be checked, but a repeated type now avoids the call, the null check and the size property altogether.

An empty slot has to be distinguishable from a converter whose size is really 0, so each slot holds the length plus one and 0 means that nothing is known yet. Suppose a type has a converter with a protocol size of 4. Today each value of that type makes the call and gets 4. With the array, the first value finds 0, makes the call, stores 5 and returns 4; the second finds 5 and returns 4 without the call. A converter of size 0 is stored as 1 and comes back as 0.

A type without a converter needs more care. Today it gives a length of 0, and if a converter becomes available later, the next `ReqVal` picks up the real size. Remembering the miss would freeze the 0, so I store a length only when the repository returned an extension. Such types keep paying for the lookup, which is the price of unchanged results. The reverse case, a converter being replaced by one of a different size while the process runs, would now keep the first size. I consider that unlikely for a wire size, but it is the one assumption to confirm in the repository.

The enum's values are not something this code should assume much about. I convert the type to `ulong` in an unchecked context, so a negative value becomes a very large number and cannot land on another type's slot. Anything at or beyond 256 goes straight to the repository, as every type does today. Such a type gains nothing, but it cannot get a wrong length or an index error either.

Threads need no lock. A slot is a single `int`, so a reader sees either 0 or a complete value. Two threads that meet an empty slot both ask the repository and write the same number. The array is static, so each `ReqVal` instance keeps its four fields and copying one costs what it did.

Tests should pin the classification at high bytes 0x00, 0x01, 0x0A and 0x0B, and at 0x04 and 0x07 from the second assignment. For lengths, two values of the same type should both equal the converter's size, a type without a converter should give 0 each time, and a type outside the array should still match the repository. The constructor taking a special code keeps its length of 0 and never touches the array.

@@ -11,6 +11,15 @@
 {
     public class ServiceIdContext
     {
+        /// <summary>
+        /// Lowest identifier high byte that belongs to a data object service.
+        /// </summary>
+        private const int FirstDataObjectHighByte = 0x01;
+        /// <summary>
+        /// Highest identifier high byte that belongs to a data object service.
+        /// </summary>
+        private const int LastDataObjectHighByte = 0x0A;
+
         public RenlanixProtocol.ServiceIdent Id { get; private set; }
         public byte[] Header { get; private set; }
         public byte[] Data { get; private set; }
@@ -59,19 +68,25 @@
             Values = values;
             
             // Example: an identifier of 0x0305 gives a high byte of 0x03 and counts as a data
-            // object service, while 0x0B00 gives 0x0B and does not. Together the two assignments
-            // accept high bytes 0x01 through 0x0A.
-            var hightByte = (((ushort)serviceId) >> 8) & 0xFF;
-            IsDataObjectService = hightByte == 0x01 || hightByte == 0x02 || hightByte == 0x03 || hightByte == 0x08 ||
-                                  hightByte == 0x09 || hightByte == 0x0A;
-            IsDataObjectService = IsDataObjectService || hightByte == 0x04 || hightByte == 0x05 ||
-                                  hightByte == 0x06 || hightByte == 0x07;
+            // object service, while 0x0B00 gives 0x0B and does not. The accepted high bytes form
+            // one unbroken range, so its two ends settle the answer.
+            var highByte = (((ushort)serviceId) >> 8) & 0xFF;
+            IsDataObjectService = highByte >= FirstDataObjectHighByte && highByte <= LastDataObjectHighByte;
 
         }
     }
     
     public struct ReqVal
     {
+        /// <summary>
+        /// Number of data type values whose length is remembered; types beyond it are looked up.
+        /// </summary>
+        private const int KnownLengthSlots = 256;
+
+        // Indexed by the numeric value of the data type. A slot holds the length plus one, so that
+        // 0 means "not known yet" and a converter of size 0 can be remembered as well.
+        private static readonly int[] KnownLengths = new int[KnownLengthSlots];
+
         public byte Index;
         public int Length;
         public DataDefinition.Renlanix.Enums.DataObject.DataType Type;
@@ -83,7 +98,7 @@
             Type = type;
             // The length is the protocol size of the type's converter; the protocol's own names
             // (Int8, UInt16, ...) have no definition type to map, but a converter of their size.
-            Length = (int)(DataTypeConverter.DataTypeExtensionsRepository.GetExtension(type)?.ProtocolSize ?? 0);
+            Length = GetProtocolLength(type);
             SpecialType = 0;
         }
 
@@ -97,6 +112,32 @@
             Length = 0;
             SpecialType = specialType;
         }
+
+        /// <summary>
+        /// Gives the protocol size of the type's converter, or 0 if the type has no converter.
+        /// The repository is asked once per type; a missing converter is not remembered, so one
+        /// that becomes available later is still found.
+        /// </summary>
+        private static int GetProtocolLength(DataDefinition.Renlanix.Enums.DataObject.DataType type)
+        {
+            // As ulong a negative value lies far outside the array and cannot hit a foreign slot.
+            var slot = unchecked((ulong)type);
+            var hasSlot = slot < KnownLengthSlots;
+            if (hasSlot)
+            {
+                // Slots are single ints: threads racing here at worst store the same value twice.
+                var known = KnownLengths[slot];
+                if (known != 0)
+                    return known - 1;
+            }
+
+            var extension = DataTypeConverter.DataTypeExtensionsRepository.GetExtension(type);
+            var length = (int)(extension?.ProtocolSize ?? 0);
+            if (hasSlot && extension != null)
+                KnownLengths[slot] = length + 1;
+
+            return length;
+        }
     }//struct
 
 
